In the PIN dialog, clicking the authorization link when the system cannot open a browser, for example because no program is associated with web addresses, raises an error that nothing in the click handler deals with. The user can lose the dialog, and perhaps the whole application, halfway through authorizing. A failed launch should leave the dialog usable, tell the user in Spanish that the browser could not be opened, and offer the exact address ready to copy, so the code can still be obtained and entered.

The link's RequestNavigate handler is a single expression: it calls Process.Start on e.Uri.AbsoluteUri with UseShellExecute set to true. That hands the address to the shell, and when the shell cannot launch anything for it, Process.Start throws Win32Exception. Nothing in the handler catches it, so it escapes from a click event into the WPF dispatcher. Unless the application has a global handler for that, which still has to be checked, the process ends. The user loses the authorization over something that has nothing to do with the code they were about to type.

Catching the exception and staying silent is not enough. The link would then look dead, and the address is only shown as a Hyperlink inside a TextBlock, whose text cannot be selected. The user needs that address to finish in another browser or on another machine. So a failure has to produce two things: a sentence saying what happened, and the address in a control that allows copying. A read-only TextBox does that with plain WPF. I prefer it to a message box, which would cover the dialog and vanish once dismissed, and to writing to the clipboard unasked, which would overwrite whatever the user has there.

The notice is a small StackPanel that starts collapsed and sits between the instructions and the PIN box. While the link works, it takes no space and the dialog looks as it does today. The window sizes its height to its content, so it grows when the notice appears. The TextBox is filled at the moment of failure and receives focus with everything selected, so Ctrl+C is enough, and Tab then moves on to the PIN box. If the user tries the link again and it opens, the notice is hidden, because its text would no longer be true.

The address to offer must be e.Uri.AbsoluteUri, the same string given to Process.Start, and not the url.ToString() text used for the link. Uri.ToString() undoes some escaping: a query containing scope=read%20write is displayed as scope=read write, whereas AbsoluteUri keeps the %20. Copying the displayed form could hand the browser a different address. With that input and no browser available, the present handler throws and shows nothing; the new one shows the notice with scope=read%20write selected. With a working browser, both launch the same escaped address and the notice stays hidden.

I catch only Win32Exception, since that is how a failed shell launch is reported. Anything else, such as asking a relative Uri for its AbsoluteUri, points to a mistake in the calling code, and hiding it behind a message about the browser would mislead. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. The caller builds the dialog from a title and a url and reads ObtainedInfo; neither the constructor's parameters nor the way the code is read needs to move for this.

A test on an STA thread can show the dialog and check that the notice begins collapsed. The failure itself is harder to automate because Process.Start is called directly, so I would check it by hand on a machine without a browser association: the dialog stays open, the escaped address is selected, and a code typed afterwards can still be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +24,36 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             var enlace = new Hyperlink(new Run(url?.ToString() ?? string.Empty)) { NavigateUri = url };
+
+            // Aviso oculto mientras el enlace funcione; si falla, ofrece la dirección para copiarla.
+            var txtDireccion = new TextBox { IsReadOnly = true, TextWrapping = TextWrapping.Wrap };
+            var aviso = new StackPanel { Margin = new Thickness(0, 0, 0, 8), Visibility = Visibility.Collapsed };
+            aviso.Children.Add(new TextBlock
+            {
+                Text = "No se ha podido abrir el navegador. Copie esta dirección y ábrala manualmente:",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 4)
+            });
+            aviso.Children.Add(txtDireccion);
+
             // La dirección se abre en el navegador del sistema.
-            enlace.RequestNavigate += (s, e) => Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            enlace.RequestNavigate += (s, e) =>
+            {
+                try
+                {
+                    Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+                    aviso.Visibility = Visibility.Collapsed;
+                }
+                catch (Win32Exception)
+                {
+                    // AbsoluteUri conserva los caracteres escapados, que ToString puede perder.
+                    txtDireccion.Text = e.Uri.AbsoluteUri;
+                    aviso.Visibility = Visibility.Visible;
+                    txtDireccion.Focus();
+                    txtDireccion.SelectAll();
+                }
+            };
+
             var texto = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
             texto.Inlines.Add(new Run("Autorice la aplicación en "));
             texto.Inlines.Add(enlace);
@@ -42,6 +71,7 @@
 
             var panel = new StackPanel { Margin = new Thickness(12) };
             panel.Children.Add(texto);
+            panel.Children.Add(aviso);
             panel.Children.Add(txtPin);
             panel.Children.Add(botones);
             Content = panel;
